The balance screens can show figures that don't belong to the dates the user picked. If the user asks for a second range before the first one answers, the first answer can arrive later and overwrite the newer totals and date label. Its finished load also stops the spinner while the second request is still running. During a reload, the previous range's totals also stay on screen next to the spinner. Only the most recent request should reach the screen, and stale totals should disappear as soon as a new range is requested or turns out to be invalid.

Today CargarCuadreAsync is a single straight pass. It checks the dates, sets IsLoading to true, awaits GetCuadreResponseAsync, then awaits GetVendorNameAsync, and finally copies Ventas, Comision, Premios, Resultado, Total and DateRange into the bound properties. The finally block sets IsLoading back to false on every exit. Nothing ties a response to the call that asked for it. CashierCloseViewModel and CloseDayViewModel both derive from this class, and their screens call the method whenever the user picks dates. Two calls can easily overlap, for example from a double tap or from changing a date while a load is pending.

Here is how that goes wrong. Say call A asks for 01/03 to 05/03 and call B asks for 06/03 alone. If B answers first, the screen shows B's totals with the label "06/03/yyyy". When A answers afterwards, it overwrites Ventas and the rest, and it sets DateRange to the A range. The user ends up with the figures they asked for first, not last. If A answers first instead, A's finally sets IsLoading to false while B is still waiting, so the spinner vanishes even though the data on screen is about to change. Under the new code, A's late answer is dropped and A returns null. B's totals and label stay, and the spinner keeps running until B itself finishes.

The second problem is what shows during a reload. HasData stays true from the previous success. The old totals and the old DateRange therefore sit next to the spinner, looking as if they belong to the range being loaded. The failure paths set HasData to false but leave the numbers in the properties. The date-order check also sets HasData to false, but it does nothing about a request that may still be in flight.

I want each load to take a number from a private counter, _cargaActual. The call keeps its own number in a local, carga. After every await it compares that number with the counter. If a newer call has started in the meantime, it quietly returns null and touches nothing: no totals, no error text, no spinner. I prefer this to a CancellationToken because the API service call may not take one. A counter on the view model also needs nothing from the service. These view models run their continuations on the UI thread, so a plain int increment is enough.

There are two await points, so the check has to appear twice. The first comes right after GetCuadreResponseAsync, before the error check, so an old server error cannot replace a newer good result. The second comes after GetVendorNameAsync. To make that work, I read the vendor name into a local first and assign VendorName only once the call is known to still be current. The catch block gets the same check, so a late exception from an abandoned request shows no error over fresh data. In the finally block, IsLoading is cleared only when carga still equals _cargaActual. A superseded call leaves the spinner to the newer one, and the comment that claims the spinner always stops has to say this now.

For the stale figures I add a small private method, LimpiarCuadre. It sets HasData to false, empties DateRange, and zeroes the five totals. I leave VendorName alone because the vendor does not change between ranges. The method runs right before IsLoading is set to true, so the screen never pairs old numbers with a new request. The error branch after the server call keeps its HasData = false. The values are already cleared at that point, so the line is harmless.

The invalid-date branch needs the most thought. If the user picks a bad range while a good one is loading, the pending answer must not land on top of the error message. So that branch also increments _cargaActual, which makes the in-flight call discard its result. That call will no longer clear IsLoading in its finally, so this branch sets IsLoading to false itself. It also calls LimpiarCuadre, which replaces its old HasData = false. The comment about the check running before IsLoading is set becomes false, so I rewrite it to describe the new behaviour. I also update the comment above the method: besides bad dates and server failures, it now returns null when a newer load replaced the call. Callers already have to handle null, so nothing changes for them in type or meaning.

Some edge cases. A single call with no overlap behaves as before: the same totals, the same DateRange rule, the same error texts, the same return value. The only visible difference is that HasData turns false while that call runs, DateRange is empty, and the totals read zero until it finishes. Two calls for the same range still count as two loads, and the first one's answer is thrown away. That is fine because the second will bring the same data. A successful call still ends with MostrarError(string.Empty), which clears any earlier error.

A test should use a fake ITicketApiService whose responses complete in an order the test controls. Start a call for range A, then one for range B. Complete B with Ventas 100 and then A with Ventas 500. Assert that Ventas is 100, that DateRange is B's label, that A's task returned null, and that IsLoading stays true until B finishes. A second test should start a slow valid load and then call with fin before inicio. It should check that the date-order message stays, that HasData is false, that IsLoading is false, and that the slow answer, once it arrives, changes nothing. A third should check that the totals read zero while a reload is pending.

@@ -17,6 +17,9 @@
 {
     protected readonly ITicketApiService _ticketApi;
     protected readonly IAuthSessionService _authSession;
+
+    // Numero de la carga mas reciente; una respuesta de una carga anterior se descarta
+    private int _cargaActual;
 
     [ObservableProperty]
     private bool _hasData;
@@ -39,18 +42,26 @@
         _authSession = authSession;
     }
 
-    // null si las fechas no sirven o el servidor no lo dio (el error queda en pantalla)
+    // null si las fechas no sirven o el servidor no lo dio (el error queda en pantalla),
+    // o si una carga mas nueva reemplazo a esta (la pantalla queda para la nueva)
     protected async Task<CuadreResponse?> CargarCuadreAsync(DateTime inicio, DateTime fin)
     {
         // Only the date parts are compared, so two times on the same day pass in either order.
-        // This check runs before IsLoading is set, so no spinner shows for it.
+        // Bad dates also supersede any load still in flight, so its late answer cannot replace
+        // this error; the spinner that load started is stopped here.
         if (fin.Date < inicio.Date)
         {
+            _cargaActual++;
+            LimpiarCuadre();
+            IsLoading = false;
             MostrarError("La fecha final no puede ser anterior a la inicial.");
-            HasData = false;
             return null;
         }
 
+        // Each load takes a new number; only the newest one may touch the screen. The old figures
+        // are cleared first so they never show next to the spinner as if they were the new range.
+        var carga = ++_cargaActual;
+        LimpiarCuadre();
         IsLoading = true;
         try
         {
@@ -59,6 +70,10 @@
             var desde = inicio.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             var hasta = fin.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             var cuadre = await _ticketApi.GetCuadreResponseAsync(new CuadreModel { fecha_desde = desde, fecha_hasta = hasta });
+            if (carga != _cargaActual)
+            {
+                return null;
+            }
 
             if (cuadre == null || !string.IsNullOrWhiteSpace(cuadre.Error))
             {
@@ -67,7 +82,13 @@
                 return null;
             }
 
-            VendorName = await _authSession.GetVendorNameAsync() ?? string.Empty;
+            var vendedor = await _authSession.GetVendorNameAsync();
+            if (carga != _cargaActual)
+            {
+                return null;
+            }
+
+            VendorName = vendedor ?? string.Empty;
             // A one-day range shows a single date; any other range shows "desde - hasta".
             DateRange = desde == hasta ? desde : $"{desde} - {hasta}";
             Ventas = cuadre.Ventas;
@@ -83,15 +104,35 @@
         }
         catch (Exception ex)
         {
+            if (carga != _cargaActual)
+            {
+                return null;
+            }
+
             MostrarError(ApiFailureText.DeExcepcion(ex));
             HasData = false;
             return null;
         }
         finally
         {
-            // Runs on every exit, including the early returns inside the try and the catch, so the
-            // spinner always stops.
-            IsLoading = false;
+            // Runs on every exit, including the early returns inside the try and the catch. Only the
+            // newest load stops the spinner; a superseded one leaves it to the load that replaced it.
+            if (carga == _cargaActual)
+            {
+                IsLoading = false;
+            }
         }
     }
+
+    // Deja la pantalla sin cifras, para que ningun total viejo quede a la vista con otro rango
+    private void LimpiarCuadre()
+    {
+        HasData = false;
+        DateRange = string.Empty;
+        Ventas = 0;
+        Comision = 0;
+        Premios = 0;
+        Resultado = 0;
+        Total = 0;
+    }
 }
